Every Transform request goes through more temporary storage than it needs to read the stored TransformOptions text. The options and prefixes parts pay this cost even when the text holds only a transform type. Clients may issue this request once per value, so please make it cheaper. Accepted option text, the arguments each transform receives and the 602 error must all stay the same.

A Transform request allocates three ByteBuffer2 objects and hands them to ParseTransformOptions, which splits OptionsText on commas and copies the parts in. Only the type part is really used as a buffer: its f() value is checked against zero right after parsing. The second and third buffers are pure carriers. A part is written with H and then read back with N() a moment later, just to be passed to RunTransform. When a part is absent, its buffer is still created and still read.

The cost comes from the method's signature, not from the splitting. Since ParseTransformOptions is private, I can let it hand second and third back as strings through out parameters and keep the type buffer exactly as it is. I considered creating the two buffers only when a part exists, but that still copies every part that is present and adds null handling at the call. Turning type into a string as well would disturb the emptiness check, so I leave it alone. I also read the part count into a local, because the method asks the collection for it three times and nothing changes the collection after the split.

Take the text "a,b". Today type receives "a", the second buffer receives "b", the third is never written, and RunTransform gets the result of N() on all three. With the new shape, type still receives "a", second is the string "b" straight from the collection, and third is "". With just "a", today's code builds and reads two buffers that carry nothing; afterwards both values are simply "". Each request therefore saves two buffer allocations and two reads, plus one write for each optional part that is present.

Two assumptions need checking. An unwritten ByteBuffer2 probably gives "" from N(), which is why "" is the value for an absent part. The collection's j probably returns a plain string, as its use with H suggests. Dropping the extra pass through a buffer should not alter the characters, since the text being split has itself just come out of OptionsText through N(). Both strings are assigned before the split, so the compiler's rules for out parameters are met on every path. When there are no parts, the same ProtocolException 602 with the same message is thrown before either string is used.

The comment on ParseTransformOptions has to say how the later parts now come back; the comment above the RunTransform call stays true. Tests should pin the method, options and prefixes that reach the transform for one, two, three and four parts, where the fourth is ignored as it is now. They should also include an empty middle part, a prefixes part with non-ASCII characters, and empty option text raising 602. A request with three parts followed by one with a single part should show that nothing carries over.

@@ -227,28 +227,30 @@
         {
         }
         /// <summary>
-        /// Passes OptionsText and a comma separator to C. Parts 0, 1 and 2 become type, second and
-        /// third, and the later two are used only when present. No parts at all throws
-        /// ProtocolException 602.
-        /// </summary>
-        private void ParseTransformOptions(ByteBuffer2 type, ByteBuffer2 second, ByteBuffer2 third)
+        /// Passes OptionsText and a comma separator to C. Part 0 is written to the type buffer.
+        /// Parts 1 and 2 are handed back directly as second and third, or as "" when absent, so
+        /// no buffer is built for them. No parts at all throws ProtocolException 602.
+        /// </summary>
+        private void ParseTransformOptions(ByteBuffer2 type, out string second, out string third)
         {
             AudienceCollection parts = new AudienceCollection();
             type.d();
-            second.d();
+            second = "";
+            third = "";
             this.C(OptionsText.N(), ",", parts);
-            if ((parts.i() == 0))
+            int count = parts.i();
+            if ((count == 0))
             {
                 throw new ProtocolException(602, "Transform type must not be empty");
             }
             type.H(parts.j(0));
-            if ((1 < parts.i()))
-            {
-                second.H(parts.j(1));
-            }
-            if ((2 < parts.i()))
-            {
-                third.H(parts.j(2));
+            if ((1 < count))
+            {
+                second = parts.j(1);
+            }
+            if ((2 < count))
+            {
+                third = parts.j(2);
             }
         }
         public XmlTransformer(object owner, object context) : 
@@ -274,9 +276,9 @@
             if ((property.pa("Transform") && (property.pM() == false)))
             {
                 ByteBuffer2 type = new ByteBuffer2();
-                ByteBuffer2 second = new ByteBuffer2();
-                ByteBuffer2 third = new ByteBuffer2();
-                this.ParseTransformOptions(type, second, third);
+                string second;
+                string third;
+                this.ParseTransformOptions(type, out second, out third);
                 if ((type.f() == 0))
                 {
                     throw new ProtocolException(602, "Transform type must not be empty");
@@ -285,7 +287,7 @@
                 // The property's pq() value is the input. Type, second and third become method,
                 // options and prefixes, and the result lands in the base T buffer, which is also
                 // returned.
-                this.RunTransform(property.pq(), type.N(), second.N(), third.N(), ((XmlProcessorBase)(this)).T);
+                this.RunTransform(property.pq(), type.N(), second, third, ((XmlProcessorBase)(this)).T);
                 return ((XmlProcessorBase)(this)).T.N();
             }
             if (property.pa("TransformOptions"))
